The class that caches each screen's hard points keeps two near-identical stretches of array sizing code, one for the 3D points and one for the 2D points. It also reaches the same two arrays sometimes through private fields and sometimes through public properties that only pass those fields on. Anyone changing the sizing rule has to change it twice and keep the copies in step. Please state the rule once and use a single way to reach each array. Public members, reuse of arrays and search results must stay exactly as they are.

GetHardPointFromScreen prepares two arrays per screen before anything is written to them. For the 3D array it compares the current length with numOfHardPoints, treats null as 0, and when the two differ it allocates a new array and fills every slot with a fresh point. Right after that it does the same for the 2D array. The two stretches match line for line apart from the field and the point type, so this is one rule written twice.

The second awkwardness is how the arrays are reached. Each has a private field and a public property whose accessors only return or assign that field. The class then mixes the two: the projection call passes this.HardPoint3Dss through the property and this.hardPoint2Dss through the field on the same line. A reader has to check that both names mean the same storage before trusting the line. They do, so the extra name buys nothing.

Nothing here gives a wrong result today. The cost is in upkeep. If someone changes how an array is sized, or how a null array is counted, and touches only one copy, the 3D and 2D arrays of a screen can end up with different lengths. The projection fills the 2D array in the same order as the 3D one, so a mismatch there would be an unpleasant thing to trace.

I move the sizing rule into one private static generic method, EnsurePointCount, which takes the array by ref and the wanted count. It has to be ref because the method may replace the array, and an array element such as this.HardPoint3Dss[screenIndex] can be passed by ref even when the outer array comes from a property. The type parameter carries a new() constraint, since the present code fills the slots with new Point3D() and new Point2D(). That needs a public parameterless constructor on both types, which they probably have; the compiler settles it at once if not.

Array.Resize looks tempting as a ready-made replacement, but it is not the same thing. It copies the old elements into the new array, and it leaves added slots at the type's default, which is null if the point types are classes. The present code starts over with fresh points whenever the count changes, so I keep an explicit loop. Two separate non-generic helpers would only move the duplication somewhere else.

The null case deserves care. With a null array and a count of 0, the present test compares 0 with 0, finds them equal and leaves the slot null. I keep that exactly, and say so in a comment in the helper. Creating an empty array there might be friendlier, but it would change what the screen and the camera receive by ref, and that is a behaviour question, not part of this cleanup.

Take a screen whose 3D slot is null and whose count is 4. Today 0 != 4 holds, so a four-slot array is created and filled. On the next call with a count of 4, 4 != 4 is false and the same array instance stays. If the count then becomes 9, a new nine-slot array replaces it. With the helper the test is turned round into an early return on equality: 0 == 4 fails and it allocates, 4 == 4 returns at once, 4 == 9 fails and it allocates again. The outcomes are the same in all three steps.

For the storage I turn both properties into auto-properties and drop the fields. The alternative is to keep the fields and use them everywhere, but the properties have to stay in any case: the main window reads HardPoint2Dss by screen index and then vertex index to get a grabbed point. Since they are public with both a getter and a setter, I keep both accessors, with the same types and names. The constructor, the rebuild of the 2D outer array and the search then all use the property.

The rebuild in GetHardPointFromScreens stays where it is. The comment above it says the 2D outer array is made anew on every call, so each 2D inner array is reallocated while the 3D ones are reused. Once the sizing is shared, it would be easy to assume both are now reused. They are not, and I do not want to alter that here, because a caller holding on to a previous 2D array would then see it overwritten.

In SearchNearestHardPointIndex the inner loop indexes the outer array again for its bound, for the distance and for the stored point. I take the screen's array into a local, points, at the top of the outer loop and use it in those three places. The loops keep their order and the comparison stays a strict less-than, so which point wins a tie does not move.

As an example, let the mouse be at (0.5, 0.5), screen 0 hold (0.1, 0.1) and (0.5, 0.52), and screen 1 hold (0.52, 0.5). The first point is about 0.566 away, the second 0.02, and the one on screen 1 also 0.02. Provided the result starts from a large distance, as it probably does, the present lines keep screen 0, vertex 1, because the equal distance on screen 1 fails the strict comparison. The new lines compute the same three distances in the same order and keep the same indexes and the same HardPoint2D. A null inner array would still fail on its Length, as it does now.

A test should pin down the parts a reader could get wrong later. Two calls with an unchanged count should leave the same 3D array instance in place, provided the screen does not swap it itself, while a changed count should give arrays of the new length. A null slot with a count of 0 should reach the screen still null. For the search, the tie above is the case worth fixing, since it guards the order of both loops.

@@ -15,12 +15,6 @@
     {
         // マウスの取っ手ハードポイントの検索距離の一定値
         private const double MOUSE_GRAB_DISTANCE_THRESHOLD = 0.03;
-
-        // ハードポイント３Ｄ座標値の２重配列
-        private Point3D[][] hardPoint3Dss;
-
-        // ハードポイント２Ｄ座標値の２重配列
-        private Point2D[][] hardPoint2Dss;
         
         /// <summary>
         /// コンストラクタ。
@@ -29,27 +23,19 @@
         {
             // Outer arrays are sized to the world's screen count. The 3D outer array keeps this
             // size, so later calls must pass no more screens than this.
-            this.hardPoint3Dss = new Point3D[world.Screens.Length][];
-            this.hardPoint2Dss = new Point2D[world.Screens.Length][];
+            this.HardPoint3Dss = new Point3D[world.Screens.Length][];
+            this.HardPoint2Dss = new Point2D[world.Screens.Length][];
         }
 
         /// <summary>
         /// ハードポイント３Ｄ座標値の２重配列を取得または設定する
         /// </summary>
-        public Point3D[][] HardPoint3Dss
-        {
-            get { return this.hardPoint3Dss; }
-            set { this.hardPoint3Dss = value; }
-        }
+        public Point3D[][] HardPoint3Dss { get; set; }
 
         /// <summary>
         /// ハードポイント２Ｄ座標値の２重配列を取得または設定する
         /// </summary>
-        public Point2D[][] HardPoint2Dss
-        {
-            get { return this.hardPoint2Dss; }
-            set { this.hardPoint2Dss = value; }
-        }
+        public Point2D[][] HardPoint2Dss { get; set; }
         
         /// <summary>
         /// 複数のスクリーンからハードポイント２Ｄ座標を取得する
@@ -61,7 +47,7 @@
         {
             // The 2D outer array is rebuilt on every call, so each screen's 2D inner array is
             // reallocated below. The 3D inner arrays are reused.
-            hardPoint2Dss = new Point2D[screens.Length][];
+            this.HardPoint2Dss = new Point2D[screens.Length][];
 
             for (int i = 0; i < screens.Length; i++)
             {
@@ -81,34 +67,39 @@
             // ハードポイント分の配列を確保
             var numOfHardPoints = screen.NumOfHardPointsGet(editMode);
 
-            // Reallocate only when the count differs, with a null array counted as 0. New slots
-            // start as default points.
-            if ((this.hardPoint3Dss[screenIndex] == null ? 0 : this.hardPoint3Dss[screenIndex].Length) != numOfHardPoints)
-            {
-                this.hardPoint3Dss[screenIndex] = new Point3D[numOfHardPoints];
-
-                for (int i = 0; i < numOfHardPoints; i++)
-                {
-                    this.hardPoint3Dss[screenIndex][i] = new Point3D();
-                }
-            }
-
-            if ((this.hardPoint2Dss[screenIndex] == null ? 0 : this.hardPoint2Dss[screenIndex].Length) != numOfHardPoints)
-            {
-                this.hardPoint2Dss[screenIndex] = new Point2D[numOfHardPoints];
-
-                for (int i = 0; i < numOfHardPoints; i++)
-                {
-                    this.hardPoint2Dss[screenIndex][i] = new Point2D();
-                }
-            }
+            // The 3D and 2D arrays follow the same sizing rule.
+            EnsurePointCount(ref this.HardPoint3Dss[screenIndex], numOfHardPoints);
+            EnsurePointCount(ref this.HardPoint2Dss[screenIndex], numOfHardPoints);
 
             // The screen writes its 3D points into the cached array, then the camera projects them
             // into the matching 2D array in the same order. Both calls take ref, so they could
             // also swap the arrays.
             screen.CurrentHardPoints3DGet(editMode, ref this.HardPoint3Dss[screenIndex]);
 
-            camera.ConvertPoint3DsTo2Ds(ref this.HardPoint3Dss[screenIndex], ref this.hardPoint2Dss[screenIndex]);
+            camera.ConvertPoint3DsTo2Ds(ref this.HardPoint3Dss[screenIndex], ref this.HardPoint2Dss[screenIndex]);
+        }
+
+        /// <summary>
+        /// 要素数が異なる場合のみ、点の配列を確保し直す
+        /// </summary>
+        /// <typeparam name="TPoint">点の型</typeparam>
+        /// <param name="points">対象の配列</param>
+        /// <param name="count">必要な要素数</param>
+        private static void EnsurePointCount<TPoint>(ref TPoint[] points, int count) where TPoint : new()
+        {
+            // A null array counts as 0, so it stays null when no points are needed.
+            if ((points == null ? 0 : points.Length) == count)
+            {
+                return;
+            }
+
+            // New slots start as default points; old points are not carried over.
+            points = new TPoint[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new TPoint();
+            }
         }
         
         /// <summary>
@@ -127,20 +118,22 @@
             var HorzFov = Math.Tan(Common.DegreeToRadian(world.Projector.HorizontalFieldOfViewInDegree / 2.0));
             var threshold = MOUSE_GRAB_DISTANCE_THRESHOLD * HorzFov;
 
-            for (int i = 0; i < hardPoint2Dss.Length; i++)
+            for (int i = 0; i < this.HardPoint2Dss.Length; i++)
             {
-                for (int j = 0; j < hardPoint2Dss[i].Length; j++)
+                var points = this.HardPoint2Dss[i];
+
+                for (int j = 0; j < points.Length; j++)
                 {
                     // Distance is measured in the image plane. The strict < keeps the first point
                     // found on ties: lowest screen, then lowest vertex.
-                    var Distance = (mousePoint2D - hardPoint2Dss[i][j]).Length;
+                    var Distance = (mousePoint2D - points[j]).Length;
 
                     if (Distance < ret.Distance)
                     {
                         ret.ScreenIndex = i;
                         ret.VertexIndex = j;
                         ret.Distance = Distance;
-                        ret.HardPoint2D = hardPoint2Dss[i][j];
+                        ret.HardPoint2D = points[j];
                     }
                 }
             }
